Starting the after-combat wave is hard to follow. One method holds the scenario slide, the parallax slowdown and everything that happens once the slide ends, with that last part written before the slide itself. Its tuning numbers sit inside expressions, and switching combat input on or off is spelled out in full in four places. Please restructure this so each stage reads on its own, the tuning values are easy to find, and input switching is written once. Timing, distances, order of effects and camera behaviour must all stay exactly as they are for players.

StartWave currently does three jobs in one body. It finds the scenario object, declares a local function called Callback that holds everything due at the end of the slide, and then builds the tween that eventually calls it. The reader meets the ending before the beginning, and the name Callback says when the code runs but nothing about what it achieves. The inline update lambda adds a third piece of logic, the parallax slowdown, in the middle of the tween chain.

The second awkwardness is the input switching. The same long expression through Services.Input.InputService.HandlerForCombat appears four times: disabled when the slide begins, enabled when it ends, disabled when the player touches the exit pointer, and enabled again in OnExitFromShip. Those four calls form two pairs, and whether the player can act depends on them staying balanced. Written out in full each time, the pairing is harder to see than it should be.

The third is the numbers. The slide time has a local name, but the 0.8 share of the block's width, the 0.25 starting speed of the automatic parallax and the factor of 2 that limits the camera's top edge are bare literals. The 0.25 is the riskiest, because it appears twice in one expression: changing only one of the two would leave the speed at something other than zero when the slide ends.

I want StartWave to say only what starting means: find the scenario, switch combat input off, slide the scenario. The slide gets its own method containing just the tween, the slowdown becomes a small method taking the completed fraction, and the ending becomes a method that lists its steps in order. Handing scrolling over to the camera parallax and recentring the Level graph each get a name too, since both take more than one statement and otherwise hide the sequence.

Order is the thing I need to be most careful with. The scenario lookup has to stay ahead of the input switch, so that a missing scenario object still fails before combat input is disabled. At the end, the present sequence is parallax handover, input on, pointer shown, graph recentred, engine off. I keep that sequence exactly. If the graph lookup ever failed, the player would still have input and a visible pointer, as happens today, and only the engine step would be skipped.

For the slide itself the arithmetic does not move. With a scenario at local x 3 and a block width of 20, the present expression is 3 minus 20 times 0.8, which gives a target of -13, reached over 5 seconds. The new method computes the same target from the same operands, with the ratio and the duration read from constants, and still eases with OutQuint. The tween can start from the scenario variable directly, because it is already a Transform and asking it for its own transform adds nothing.

The slowdown needs similar care. Elapsed time is accumulated from Time.deltaTime and divided by the duration, and the speed falls linearly with that fraction, not with the eased position. At 2.5 seconds the fraction is 0.5 and the speed is 0.25 minus 0.125, so 0.125; at 4 seconds it is about 0.05. The new method receives the same fraction and does the same subtraction, with one constant standing in both spots, so those two inputs give the same speeds as before.

It is tempting to read progress from the tween instead of keeping a running total, or to tween the speed as well. I decide against both. The eased position rushes ahead early under OutQuint, so driving the speed from it would change how the background looks. A separate speed tween would bring its own lifetime and completion to keep in step with the first. The accumulated total is a single local variable, and leaving it in the slide method keeps it private to one run of the wave.

There is a small edge at the end of the slide. Accumulated frame time can pass the duration slightly: at 5.02 seconds the fraction is 1.004 and the computed speed is about -0.001. The present code does not clamp this; the completion step sets the speed to zero and disables the component. I keep that explicit reset in the handover method and do not add a clamp, since a refactor has no business altering intermediate values, however tiny.

For input I prefer one private method with a boolean over two wrappers, because every use here is a switch between two states and the argument makes the pairs easy to match. Inside, it makes the same Enable and Disable calls on the same full expression as today. I avoid storing the handler in a field or a local, since that would assume something about what kind of object it is and when it becomes available, and no such assumption is needed.

The camera limit in Update only needs its factor named. With the top limit at 6, an anchor at height 10 and a frame of 0.02 seconds, the step is 0.04, so the limit becomes 6.04 when the anchor's depth is zero, both before and after. Replacing the vector movement with a movement on the height alone looks like an obvious simplification, but the target is the anchor's full position. If its depth were not zero, part of the step goes into depth, and the simpler form would move the limit faster. I leave the vector form in place and reword the comment that quotes the factor.

Two small leftovers belong to the same tidying. The exit handler copies _exitShipPoint into a local, sets onFinished on it and passes it on; using the field directly says the same thing and makes it plainer that a shared object's callback is being overwritten, which is what the comment there warns about. The pointer is already treated as a GameObject, so going through its gameObject property before SetActive is a detour in both the showing and the hiding.

Nothing callers rely on should shift. The ship scene fetches this wave by type and by the name AfterCombat, and a level test expects that name on the current wave; neither the class name nor its public fields change, so values assigned to those fields also stay attached. The new constants are private and deliberately not serialized, because exposing them for editing would create a new setting rather than clarify an existing one.

A useful test would pin the sequence, not the structure. It would start the wave with a known block width and check that combat input is off during the slide, that the scenario lands at the expected local x, and that afterwards the camera parallax is on, the automatic one is off at zero speed, the pointer is active and the Level graph's center matches the scenario's position. A second case would touch the pointer and check that input goes off, then returns with the Melee state once the jump finishes.

@@ -35,6 +35,13 @@
         
         
         
+        private const float ScenarioMoveTime = 5f;
+        // Share of the block's width that the scenario travels.
+        private const float ScenarioMoveWidthRatio = 0.8f;
+        private const float AutoParallaxStartSpeed = 0.25f;
+        // In units per second.
+        private const float TopLimitFollowSpeed = 2f;
+
         private bool _finished;
 
         private void Awake()
@@ -59,41 +66,56 @@
         {
             Transform scenario = GameObject.Find("Scenario").transform;
             
-            void Callback()
-            {
-                autoParallax.speed = Vector2.zero;
-                autoParallax.enabled = false;
-                cameraMovementParallax.enabled = true;
-                
-                Services.Input.InputService.HandlerForCombat.Enable();
-                
-                exitShipPointer.gameObject.SetActive(true);
-                
-                var grid = (GridGraph) Array.Find(SelectorsManager.AStarPath.graphs, (graph => graph.name == "Level"));
-                // Recentres the pathfinding grid on the moved scenario so navigation follows the
-                // new position.
-                grid.center = scenario.position;
-
-                drakkar.SetEngineStatus(false);
-            }
-
-            const float timeToMove = 5f;
-            float timeSinceStarted = 0f;
-            
-            Services.Input.InputService.HandlerForCombat.Disable();
+            SetCombatInputEnabled(false);
+            SlideScenario(scenario);
+        }
+
+        private void SlideScenario(Transform scenario)
+        {
             // Moves the scenario left by 80% of the block's width over 5 seconds; for a width of
             // 20 that is 16 units.
-            scenario.transform.DOLocalMoveX(scenario.localPosition.x - _parentBlock.Size.x * (0.8f), timeToMove)
+            float targetX = scenario.localPosition.x - _parentBlock.Size.x * ScenarioMoveWidthRatio;
+            float timeSinceStarted = 0f;
+
+            scenario.DOLocalMoveX(targetX, ScenarioMoveTime)
                 .OnUpdate(() =>
                 {
                     timeSinceStarted += Time.deltaTime;
-                    float percent = timeSinceStarted / timeToMove;
-                    // Parallax speed falls linearly with elapsed time, not with the eased
-                    // position. At 2.5 s it is 0.125, and it reaches 0 at the end.
-                    autoParallax.speed = new Vector2(0.25f - (percent * 0.25f), 0);
+                    SlowDownAutoParallax(timeSinceStarted / ScenarioMoveTime);
                 })
                 .SetEase(Ease.OutQuint)
-                .OnComplete(() => Callback());
+                .OnComplete(() => FinishScenarioSlide(scenario));
+        }
+
+        private void SlowDownAutoParallax(float percent)
+        {
+            // Parallax speed falls linearly with elapsed time, not with the eased
+            // position. At 2.5 s it is 0.125, and it reaches 0 at the end.
+            autoParallax.speed = new Vector2(AutoParallaxStartSpeed - (percent * AutoParallaxStartSpeed), 0);
+        }
+
+        private void FinishScenarioSlide(Transform scenario)
+        {
+            SwitchToCameraParallax();
+            SetCombatInputEnabled(true);
+            exitShipPointer.SetActive(true);
+            RecentreLevelGraph(scenario.position);
+            drakkar.SetEngineStatus(false);
+        }
+
+        private void SwitchToCameraParallax()
+        {
+            autoParallax.speed = Vector2.zero;
+            autoParallax.enabled = false;
+            cameraMovementParallax.enabled = true;
+        }
+
+        private void RecentreLevelGraph(Vector3 center)
+        {
+            var grid = (GridGraph) Array.Find(SelectorsManager.AStarPath.graphs, (graph => graph.name == "Level"));
+            // Recentres the pathfinding grid on the moved scenario so navigation follows the
+            // new position.
+            grid.center = center;
         }
 
         private void Update()
@@ -107,9 +129,9 @@
             
             // Position corrections for a top-left anchor, no change for a bottom-right one
             var pos = _parentBlock.TopLeftAnchor.position;
-            // The top limit drifts toward the anchor by at most Time.deltaTime * 2 per frame
+            // The top limit drifts toward the anchor by at most TopLimitFollowSpeed per second
             // instead of jumping. The bottom limit snaps to its anchor every frame.
-            var topLimit = Vector3.MoveTowards(new Vector3(pos.x, freeCameraLimits.Top, 0), pos, Time.deltaTime * 2f);
+            var topLimit = Vector3.MoveTowards(new Vector3(pos.x, freeCameraLimits.Top, 0), pos, Time.deltaTime * TopLimitFollowSpeed);
             
             freeCameraLimits.Top = topLimit.y;            
             freeCameraLimits.Bottom = _parentBlock.BottomRightAnchor.position.y;            
@@ -136,16 +158,15 @@
             if(!enabled || other.name != SelectorsManager.Player.name) return;
             if (emitter.name != exitShipPointer.name) return;
 
-            Services.Input.InputService.HandlerForCombat.Disable();
+            SetCombatInputEnabled(false);
 
             var spriteRenderer = landingPlatformTr.Find("Sprite").GetComponent<SpriteRenderer>();
             spriteRenderer.sortingLayerName = "Default";
 
-            var exitShip = _exitShipPoint;
             // The shared JumpToPoint's callback is overwritten on each entry.
-            exitShip.onFinished = OnExitFromShip;
-
-            var bundle = DataBundle.Create().PutObject(exitShip);
+            _exitShipPoint.onFinished = OnExitFromShip;
+
+            var bundle = DataBundle.Create().PutObject(_exitShipPoint);
             SelectorsManager.Player.CombatFSM.SetCurrentState("AutoHandled", bundle, true);
             
             drakkar.ToggleShields(false);
@@ -163,10 +184,18 @@
         
         private void OnExitFromShip(Game.Combat.Selector selector)
         {
-            exitShipPointer.gameObject.SetActive(false);
-            
-            Services.Input.InputService.HandlerForCombat.Enable();
+            exitShipPointer.SetActive(false);
+            
+            SetCombatInputEnabled(true);
             SelectorsManager.Player.CombatFSM.SetCurrentState("Melee");
+        }
+
+        private void SetCombatInputEnabled(bool inputEnabled)
+        {
+            if (inputEnabled)
+                Services.Input.InputService.HandlerForCombat.Enable();
+            else
+                Services.Input.InputService.HandlerForCombat.Disable();
         }
     }
 }
